Setting a grade override on the grades picker only works if it happens before the grade list arrives from the server. Once the grades are loaded, the call is silently ignored, so the picker and the id it reports keep showing the old grade. An override set after loading should select that grade straight away.

Right now setOverrideID only stores the id in overrideID. The only code that reads overrideID is the reply handler, which runs once when the grades come back. Its own comment says the override "selects a grade only if set before the reply is handled." Callers that learn the kid's grade after the list has already loaded lose the override without any sign. KidUI sets the override from data.grade.id and later sends Grade_Spicker.GetValue() to the server, so a late call can send the wrong grade id.

I want setOverrideID to keep storing the id, so the reply handler still uses it when the list arrives later. If the grades are already loaded, it should also select the matching name at once. The reply handler fills gradesIDDict, so a non-empty gradesIDDict tells me the list is loaded. GetNameForID already does the reverse lookup, so I reuse it. I could have kept a separate "loaded" flag, but the dictionary count already carries that information and keeps the change local. Setting Value0 is the same thing the load path does, so whatever the base picker does with Value0 should probably apply the same way here.

There are a few edge cases. An empty id changes nothing beyond storing it, which matches the load path skipping empty overrides. An id that is not among the loaded grades gives an empty name from GetNameForID. The load path would put that empty string into Value0, but for a late call I leave the current selection alone rather than blank a valid choice. Before loading, behaviour is unchanged. The file's header comment and the method's summary both state the old limitation, so both need rewording.

For example, say grades with ids 4 and 7 are loaded as "Grade 4" and "Grade 7", and Value0 is "Grade 4". Today, setOverrideID("7") leaves Value0 as "Grade 4" and GetValue() returns "4". With the change, Value0 becomes "Grade 7" and GetValue() returns "7". setOverrideID("99") leaves "Grade 4" and "4" in both versions. A test should pin both the late-override case and the unknown-id case.

@@ -3,7 +3,8 @@
  * both directions. FetchRemoteData posts the grades request. OnGetGroups parses the reply, records
  * each grade in gradesDict and gradesIDDict, selects the override's name or else the first grade,
  * and appends the names to toSend for the base OnClick. GetValue and GetNameForID read those maps
- * afterwards. setOverrideID takes effect only if it is called before the reply is handled.
+ * afterwards. setOverrideID picks the override when the reply is handled, or at once if the grades
+ * are already loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,11 +126,22 @@
     }
 
 	/// <summary>
-	/// Read only by OnGetGroups, so it selects a grade only if set before the reply is handled.
+	/// Stored for OnGetGroups to select when the reply is handled. If the grades are already loaded,
+	/// the matching grade is selected at once; an id not loaded leaves the selection unchanged.
 	/// </summary>
 	public void setOverrideID(string id)
 	{
 		overrideID = id;
+		if (string.IsNullOrEmpty(id) || this.gradesIDDict.Count == 0)
+		{
+			return;
+		}
+
+		string name = GetNameForID(id);
+		if (!string.IsNullOrEmpty(name))
+		{
+			this.Value0 = name;
+		}
 	}
 	
     /// <summary>
